The two public ways of playing a dungeon dialogue line, one anchored to a game object and one anchored to an AI, each repeat the same setup of offset, text, display time and bubble mode. A setting added or altered in one can easily be missed in the other. Keep that shared setup in a single place, with both calls behaving exactly as they do today for their callers.

Both public PlayLine overloads do the same job. Each makes a new DungeonDialogueBubbleLine, sets its anchor, copies offset, lineText, timeToShow and mode onto it, and passes it to the PlayLine that takes a finished line. The only real difference is the anchor: one sets gameObject, the other sets ai. Four of the five assignments are therefore written twice, and nothing ties the copies together. If a line gains another common setting, someone has to remember both bodies, and forgetting one still compiles while lines behave differently depending on what they are attached to.

I want the common part in a private helper, CreateBubbleLine, which takes the four shared values and returns the filled line. Each overload then sets its own anchor and plays the result. That leaves the one meaningful difference standing alone in each body, which is easier to read than spotting it among five similar assignments. The helper returns DungeonDialogueBubbleLine rather than a base type because the overloads still need to reach gameObject and ai on it.

I considered one shared method that accepts both an AI and a game object, with null for the unused one. That would assign both anchors on every call, whereas today each overload leaves the other anchor untouched, and it would invite a call that passes both. A constructor on the line class would also work, but it spreads a small local cleanup into another type. Both overloads keep their signatures, since PlayDungeonDialogueLineHero calls the manager with a speaker, an offset, the text, a time and a mode, and stores the returned line to wait on. The return value still comes from the same final PlayLine call, so that wait gets the same kind of object as before.

Take a call with an AI, offset (0, 2), text "Halt!", a time of 3 and some mode. At present the overload builds a line with ai set to that AI, offset (0, 2), lineText "Halt!", timeToShow 3 and that mode, then plays it. With the helper, the line comes back already holding the last four values, ai is set next, and the line that gets played has identical contents. The same values with a game object give a line whose gameObject is set and whose ai is never assigned, again as now.

One subtle shift is order: the anchor is now assigned after the shared values instead of before them. These are probably plain fields, so this should not matter, but it is worth checking that neither anchor has a setter that reads the others. The line is still complete before it is played. A test should call each overload with distinct values, then check that the played line carries all four shared values and only the anchor belonging to that overload.

@@ -35,13 +35,8 @@
 		                                   float timeToShow, 
 		                                   DialogueBubbleMode mode)
 		{		
-			DungeonDialogueBubbleLine dialogueLine = new DungeonDialogueBubbleLine();
-			
+			DungeonDialogueBubbleLine dialogueLine = CreateBubbleLine(offset, lineText, timeToShow, mode);
 			dialogueLine.gameObject = gameObject;
-			dialogueLine.offset = offset;
-			dialogueLine.lineText = lineText;
-			dialogueLine.timeToShow = timeToShow;
-			dialogueLine.mode = mode;
 			
 			return PlayLine(dialogueLine);
 		}
@@ -53,15 +48,26 @@
 		                                   float timeToShow,
 		                                   DialogueBubbleMode mode)
 		{
+			DungeonDialogueBubbleLine dialogueLine = CreateBubbleLine(offset, lineText, timeToShow, mode);
+			dialogueLine.ai = ai;
+			
+			return PlayLine(dialogueLine);
+		}
+		
+		//makes a line with everything but its anchor, the caller sets the gameobject or ai it belongs to
+		private DungeonDialogueBubbleLine CreateBubbleLine(Vector2 offset,
+		                                                   string lineText,
+		                                                   float timeToShow,
+		                                                   DialogueBubbleMode mode)
+		{
 			DungeonDialogueBubbleLine dialogueLine = new DungeonDialogueBubbleLine();
 			
-			dialogueLine.ai = ai;
 			dialogueLine.offset = offset;
 			dialogueLine.lineText = lineText;
 			dialogueLine.timeToShow = timeToShow;
 			dialogueLine.mode = mode;
 			
-			return PlayLine(dialogueLine);
+			return dialogueLine;
 		}
 		
 		protected override void ShowLineInternal( DungeonDialogueBubbleLine line, DungeonSpeechBubble bubble )
